When an action throws while ScreenManager is applying all pending actions, or a screen throws while being drawn, the exception leaves the manager in the state it had mid-operation. The delayed queue stays open after any of the ApplyAllActions overloads fails, and IsDrawing still reads true after a failed Draw. A game that catches the error and carries on then misbehaves in ways unrelated to the original fault. The manager should leave both states properly whenever these calls end, normally or not. The original exception must still reach the caller unchanged, and successful calls must behave as today.

I start with the three ApplyAllActions overloads. Each one calls startDelayedQueue, loops while nextAction returns something, removes that action from _actions, calls Apply on it, and calls endDelayedQueue after the loop. The two queue calls are meant as a pair, but the second is reached only if every Apply returns. Apply runs whatever the action was written to do, so it is the likeliest place in the method for an exception.

When Apply throws, control leaves the method and endDelayedQueue is skipped. By their names, the pair marks a period in which newly queued actions are held back, and the closing call probably moves the held actions into the real queue. If so, one failure leaves that period open for good: whatever is queued later goes to the waiting side, and no later balanced call brings the count back to zero. The visible symptom would be animations that simply stop happening, far from the action that failed.

That matters in this program because the calls sit in ordinary play. GameScreen queues actions such as RemoveWidgetAction through QueueAction and also calls ApplyAllActions for a rook widget, and MenuBackgroundWidget does the same for its pieces. A single bad action in one of those calls should not decide whether the next queued move is ever shown.

Draw has the same weakness with a simpler piece of state. It sets IsDrawing to true on entry and to false only near the end, after either the transition or the Primary screen has been drawn. If _transition.Draw or Primary.Draw throws, the flag keeps its value of true until some later Draw completes. Screen exposes the flag through its own IsDrawing property, so every screen would believe a draw is in progress during the updates that follow.

The remedy I want in all of these is try and finally, with the closing step in the finally block. I do not want a catch. The manager has no idea what a failed action or a broken screen means, so swallowing the exception would hide a real fault, and wrapping it in another type would change what a caller sees. With finally alone, the same exception object goes on to the caller, and the only difference is the state left behind.

One alternative is to catch around each Apply and go on with the remaining actions. I reject it because it changes the outcome for the caller: today the first failure stops the loop, and later actions may rely on the earlier one having taken effect. Another is to reset the queue state at the start of the next call, but that would break nesting, since an action may itself call ApplyAllActions, and a reset there would close the period its outer call still needs.

Take a plain example. _actions holds A and then B with equal times, and A.Apply throws. Under the present lines A is removed, startDelayedQueue has run once, endDelayedQueue has run zero times, and B stays pending. Under the new lines A is still removed and B still pending, but each of the two queue calls has run once, and the exception from A arrives at the caller just the same. A is not retried in either case, because the removal comes before Apply.

The nested case shows why the closing step must sit in each overload. Suppose an action applied by the overload without arguments calls the widget overload, and the inner Apply throws. Today there are two openings and no closings. If the outer action catches the inner error, the outer call finishes normally and there are two openings and one closing, which is still unbalanced. With finally blocks the counts are two and two on both routes, so I treat all three overloads alike.

For Draw, take a Primary whose Draw throws when there is no transition. At present IsDrawing is true after the exception; with the finally block it is false. The call to base.Draw stays after the guarded part, so it is skipped on failure exactly as it is today, and on success it still runs once the flag is already false.

Guarding Draw directly would mean pushing its whole chain of branches one level deeper, which makes a small fix hard to read. I prefer to let Draw hold only the flag handling and the base call, and to move the branches as they stand into a protected helper, drawCurrent. It takes no argument, because the branches go through Game.GraphicsDevice. Nothing about which branch is chosen changes, and the public override keeps its signature.

There is one limit to be honest about. The finally blocks restore the manager's own bookkeeping, not everything a half-finished screen may have touched, such as an open sprite batch or a bound render target. A screen that throws halfway may still leave the graphics device in a poor state, and that belongs to the drawing code that made the change. I also leave the rest of the loop alone, including the order in which actions are taken, since it has no part in this problem.

A test for the queue should use an action whose Apply throws, call each overload, check that the same exception comes out, then queue a harmless action and confirm that a further ApplyAllActions applies it. A second one should nest the calls and catch the inner error. For drawing, a screen that throws from its Draw should leave IsDrawing false afterwards, while a screen that records the flag during a normal draw should still see true. Successful runs should show the same order of applied actions as before.

@@ -184,6 +184,21 @@
         {
             IsDrawing = true;
 
+            try
+            {
+                drawCurrent();
+            }
+            finally
+            {
+                // screens read this flag, so it must not stay set when drawing fails
+                IsDrawing = false;
+            }
+
+            base.Draw(gameTime);
+        }
+
+        protected void drawCurrent()
+        {
             // if we're in a transition, draw only that
             if (_transition != null)
             {
@@ -208,10 +223,6 @@
                 if (Primary != null)
                     Primary.Draw(Game.GraphicsDevice);
             }
-
-            IsDrawing = false;
-
-            base.Draw(gameTime);
         }
 
         public void QueueAction(Action act)
@@ -231,13 +242,19 @@
             startDelayedQueue();
 
             Action action;
-            while ((action = nextAction()) != null)
-            {
-                _actions.Remove(action);
-                action.Apply();
-            }
-
-            endDelayedQueue();
+            try
+            {
+                while ((action = nextAction()) != null)
+                {
+                    _actions.Remove(action);
+                    action.Apply();
+                }
+            }
+            finally
+            {
+                // an action which throws must not leave the delayed queue open
+                endDelayedQueue();
+            }
         }
 
         public virtual void ApplyAllActions(Screen screen)
@@ -245,13 +262,19 @@
             startDelayedQueue();
 
             Action action;
-            while ((action = nextAction(screen)) != null)
-            {
-                _actions.Remove(action);
-                action.Apply();
-            }
-
-            endDelayedQueue();
+            try
+            {
+                while ((action = nextAction(screen)) != null)
+                {
+                    _actions.Remove(action);
+                    action.Apply();
+                }
+            }
+            finally
+            {
+                // an action which throws must not leave the delayed queue open
+                endDelayedQueue();
+            }
         }
 
         public virtual void ApplyAllActions(Widget widget)
@@ -259,13 +282,19 @@
             startDelayedQueue();
 
             Action action;
-            while ((action = nextAction(widget)) != null)
-            {
-                _actions.Remove(action);
-                action.Apply();
-            }
-
-            endDelayedQueue();
+            try
+            {
+                while ((action = nextAction(widget)) != null)
+                {
+                    _actions.Remove(action);
+                    action.Apply();
+                }
+            }
+            finally
+            {
+                // an action which throws must not leave the delayed queue open
+                endDelayedQueue();
+            }
         }
 
         public bool IsUsing(Screen screen)
